The audio service can only reset every device role to the default at once. A settings screen that offers "use default" for just the speaker, just the microphone or just the alert output has to rebuild that by hand: compare names, check availability, then set the device. Callers should be able to send one role back to the default device, and to ask whether a role already uses it, without disturbing the other roles. Existing implementations of the service must keep compiling unchanged.

The interface exposes `DefaultDevice`, `GetCurrentDevice`, `IsDeviceAvailable` and `SetWaveDevice`, all keyed by a `SoundDevice` role except the default name. The only reset it offers is `SetToDefaultDevices`, which takes no role and so resets all roles together. A user who moved only the speaker to a headset and wants it back on the default device has no single call for that. Every caller ends up writing the same three steps, and it is easy to forget the availability check or to reset roles the user never touched.

The natural fix looks like two new members on `ISound`. But the service has at least two implementations, a full `Sound` class and a `NullSoundDevice`. A new interface member would break both, and making them compile would mean changes outside this file. I also do not want to rely on default interface members, since nothing here shows the project targets a language version that allows them. Extension methods on `ISound`, in a static class in the same file and namespace, give callers the same syntax (`sound.SetToDefaultDevice(SoundDevice.Speaker)`). They are built only from members the interface already declares, so every implementation gets them for free and nothing existing changes meaning. The extension class is plain code with no state.

I add two helpers that serve one purpose. `IsUsingDefaultDevice` compares `GetCurrentDevice(role)` with `DefaultDevice` using an ordinal string comparison, which matches the plain `==` string comparisons the `Sound` implementation already uses on device names. `SetToDefaultDevice` returns true straight away when the role is already on the default. This matters because switching a wave device in the real implementation probably restarts or reopens the audio path, and a no-op reset should not cause that churn. Otherwise it checks `IsDeviceAvailable(role, DefaultDevice)` and returns false without touching anything when the default is missing for that role. Only then does it call `SetWaveDevice` and pass its result through.

Take an example. The speaker and alert roles both use "USB Headset", the microphone uses "Primary", and `DefaultDevice` is "Primary". Today the only way to get the speaker back to "Primary" is `SetToDefaultDevices()`, which also moves the alert role off the headset against the user's choice. With the helper, `SetToDefaultDevice(SoundDevice.Speaker)` sees that "USB Headset" is not "Primary" and confirms "Primary" is available for the speaker. It then calls `SetWaveDevice(SoundDevice.Speaker, "Primary")` and returns whatever that returns, and the alert stays on the headset. A second call, `SetToDefaultDevice(SoundDevice.Microphone)`, finds the microphone already on "Primary", returns true and makes no call to `SetWaveDevice`.

There are some edge cases. If `DefaultDevice` is null or empty for an implementation with no devices, like the null device, `IsUsingDefaultDevice` still works because `string.Equals` handles nulls. Whether `SetToDefaultDevice` then returns true or false depends on how that implementation answers `GetCurrentDevice` and `IsDeviceAvailable`, and I do not need to special-case it here. If some implementation already has an instance method named `SetToDefaultDevice`, C# prefers the instance method when the static type is that class, so no existing call changes. I leave `SetToDefaultDevices` untouched and only note beside it that per-role resets exist.

The header comment, and the doc comments on `DefaultDevice` and `SetToDefaultDevices`, need to mention the per-role reset so they stay accurate. No delegate, event or member signature changes, so every caller and implementation compiles as today.

A test should use a small fake `ISound` that records calls. It should pin down four things. A role already on the default returns true with zero `SetWaveDevice` calls. An unavailable default returns false with zero calls. An available default produces exactly one call, for the requested role only, and the helper returns its result. `IsUsingDefaultDevice` is case-sensitive, so "primary" does not match "Primary".

@@ -3,7 +3,9 @@
  * arguments to the matching ISound events. Callers choose and query devices per SoundDevice role
  * and control mute, speaker and volume. They can start and stop the voice path and record to a
  * named file with start, pause and stop. Named sounds play either on a chosen device or without
- * one, and Shutdown and Restart cover the service's lifetime.
+ * one, and Shutdown and Restart cover the service's lifetime. SoundExtensions lets a caller send a
+ * single role back to the default device, or ask whether it already uses it, without touching the
+ * other roles.
  */
 using System;
 
@@ -22,6 +24,10 @@
         event DeviceChangeEventHandler DeviceChanged;
 
         bool WaveModuleChanging { get; }
+        /// <summary>
+        /// Name of the device used when a role is reset; see SetToDefaultDevices and
+        /// SoundExtensions.SetToDefaultDevice.
+        /// </summary>
         string DefaultDevice { get; }
         string EmptyDeviceName { get; }
         bool Muted { get; set; }
@@ -51,9 +57,40 @@
         bool AreAnyDevicesAvailable(SoundDevice soundDeviceType);
         bool IsDeviceAvailable(SoundDevice soundDeviceType, string deviceName);
         bool SetWaveDevice(SoundDevice soundDevice, string deviceName);
+        /// <summary>
+        /// Resets every role to the default device. Use SoundExtensions.SetToDefaultDevice to reset
+        /// a single role only.
+        /// </summary>
         void SetToDefaultDevices();
         void Shutdown();
         void Restart();
         void ConfigureCamera(string name);
     }
+
+    public static class SoundExtensions
+    {
+        /// <summary>
+        /// Reports whether the given role currently uses the service's default device.
+        /// </summary>
+        public static bool IsUsingDefaultDevice(this ISound sound, SoundDevice soundDevice)
+        {
+            return string.Equals(sound.GetCurrentDevice(soundDevice), sound.DefaultDevice, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Switches a single role back to the default device and leaves the other roles as they are.
+        /// Returns true without switching when the role already uses the default device, and false
+        /// without switching when the default device is not available for that role.
+        /// </summary>
+        public static bool SetToDefaultDevice(this ISound sound, SoundDevice soundDevice)
+        {
+            if (sound.IsUsingDefaultDevice(soundDevice))
+                return true;
+
+            if (!sound.IsDeviceAvailable(soundDevice, sound.DefaultDevice))
+                return false;
+
+            return sound.SetWaveDevice(soundDevice, sound.DefaultDevice);
+        }
+    }
 }
